The check for unordered subsequent signatures only answers yes or no. When a program or function is found to be unordered, nobody can learn which memory area is affected, at which offset the order breaks, or whether a variable starts too early or leaves too large a gap. Whoever has to correct the declaration must work all of that out again by hand. Make it possible to ask, for a single signature, where its order first breaks and in which of the two ways. Which signatures count as unordered must not change.

IsUnordered already does all the work needed to explain a bad layout, and then throws the explanation away. At the moment it decides, it holds the area, the offset of the current variable, the offset of the one before it in that area and the place where that one ends. Both failing branches reduce this to `return true`, so the two causes look identical to whoever asks. The need is therefore not a new analysis but a way to let the existing one hand out what it knows.

The two causes call for different corrections. In the first branch the current offset is lower than the previous one, so the variables are in the wrong sequence. In the second the sequence is fine, but the distance from the previous end is greater than the pack mode. Someone repairing a declaration would reorder variables in one case and close a hole in the other, so the answer has to tell them apart as well as give the numbers.

I turn the body of IsUnordered into a public method, FindFirstMisplacement, which returns a small Misplacement object or null. IsUnordered stays as a private one-line question on top of it: unordered means that a misplacement exists. The header comment says that GetUnOrderedSignatures filters through IsUnordered, and that remains true, with a sentence added for the new query. One loop then feeds both answers, so the list and the explanation cannot drift apart.

A second method that walks the variables again just to explain a failure would leave the filter untouched, but the order rule and the gap rule would then exist twice. Changing what GetUnOrderedSignatures yields would also carry the details, yet it would break anyone who expects signatures from it. An out parameter on IsUnordered fits badly with its use as a filter. Returning an object or null keeps the rules in one place and leaves the existing entry point alone.

Misplacement carries Area, Offset, PreviousOffset and PreviousEnd, plus IsOutOfOrder, which is derived by comparing the two offsets. That is the same comparison the first branch makes, so the flag cannot contradict the branch that produced the object. I considered including the variable itself, but the numbers already identify the spot within an area and keep the result free of language model objects. For a gap, its size is simply Offset minus PreviousEnd, so I do not store it separately.

Take a pack mode of 2 and a variable at 0 of size 4, followed in the same area by one at 8. The first comparison passes because 8 is not below 0, then 8 minus 4 gives 4, which exceeds 2, and today the only answer is true. With the new lines the answer is a Misplacement with Offset 8, PreviousOffset 0, PreviousEnd 4 and IsOutOfOrder false. If the second variable sits at 6, the gap is 2, which is not greater than 2, so that pair is accepted both before and after.

For the other cause, take a variable at 8 of size 4 followed by one at 4 in the same area. Now 4 is below 8, and the present code again says just true. The new result has Offset 4, PreviousOffset 8, PreviousEnd 12 and IsOutOfOrder true. To fill PreviousEnd here I have to read previousBitIndex before the first comparison instead of after it. That is only an array read with the index already used for the previous offset, so moving it up has no effect on the outcome.

PreviousEnd has to be nullable. The gap check already tests HasValue, because the first variable of an area has no predecessor. On the gap path the value is therefore always present. On the order path it could be missing only if the very first variable had an offset below the starting value of the comparison, which is probably never the case in practice, but the type should allow it rather than invent an end. The area is cast to int explicitly, since being usable as an array index does not by itself prove that it converts implicitly.

Only the first misplacement is reported. The loop stops there today, and anything found after a break would be measured against a layout that is already wrong, so a full list would mostly contain consequences of the first fault. A caller can correct that one and ask again. The summary on the method says what null means, so a signature that is in order and a kind of signature the switch does not examine both give null.

A test should pin down both causes with the values above, the accepted gap of exactly the pack mode, and a null result for an ordered signature. It should also confirm that an overlap, such as a variable at 2 after one that runs from 0 to 4, still passes, because the gap is then negative and neither rule fires. Finally, for every signature tried, its presence in GetUnOrderedSignatures should match a non-null misplacement. Whether the language model services can be replaced by fakes for such a test still has to be checked.

@@ -5,6 +5,7 @@
  * reads the target's pack mode and the application's compile context once. GetUnOrderedSignatures
  * filters the compile context's signatures through IsUnordered, while
  * ShouldCheckSubsequentVariables is a separate target-setting query it does not consult.
+ * FindFirstMisplacement explains for a single signature where and how its order first breaks.
  */
 namespace Evsatro.DiagramEditor.Fixing.SubsequentAttribute {
   using System;
@@ -18,6 +19,46 @@
   using Evsatro.Devices.DeviceData;
 
   internal class UnOrderedSignaturesService {
+    /// <summary>
+    /// Describes the place at which the variables of a signature first break the order.
+    /// </summary>
+    public sealed class Misplacement {
+      public Misplacement(int area, int offset, int previousOffset, int? previousEnd) {
+        this.Area = area;
+        this.Offset = offset;
+        this.PreviousOffset = previousOffset;
+        this.PreviousEnd = previousEnd;
+      }
+
+      /// <summary>
+      /// Gets the memory area of the misplaced variable. All offsets here belong to this area.
+      /// </summary>
+      public int Area { get; private set; }
+
+      /// <summary>
+      /// Gets the offset at which the misplaced variable starts.
+      /// </summary>
+      public int Offset { get; private set; }
+
+      /// <summary>
+      /// Gets the offset of the preceding variable in the area, 0 if there is none.
+      /// </summary>
+      public int PreviousOffset { get; private set; }
+
+      /// <summary>
+      /// Gets the end of the preceding variable in the area, null if there is none.
+      /// </summary>
+      public int? PreviousEnd { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the variable starts before the preceding one. Otherwise
+      /// the gap between PreviousEnd and Offset is too large.
+      /// </summary>
+      public bool IsOutOfOrder {
+        get { return this.Offset < this.PreviousOffset; }
+      }
+    }
+
     private readonly IDeviceIdentification plcDeviceIdentification;
     private readonly Guid applicationGuid;
     private readonly ICompileContext compileContext;
@@ -69,6 +110,14 @@
     }
 
     private bool IsUnordered(ISignature signature) {
+      return FindFirstMisplacement(signature) != null;
+    }
+
+    /// <summary>
+    /// Finds the first variable that breaks the order of the signature. Returns null when the
+    /// signature is in order or is not subject to the check.
+    /// </summary>
+    public Misplacement FindFirstMisplacement(ISignature signature) {
       switch (signature.POUType) {
         case Operator.Program:
         case Operator.Function: {
@@ -87,15 +136,15 @@
                 if (UnOrderedSignatureHelper.IsAnalyzableVariable(variable)) {
                   var previousAddress = bitAddressIndexes[areaPrefix];
                   var currentAddress = dataLocation.Offset;
+                  var previousBitIndex = previousBitAddressIndexes[areaPrefix];
                   if (currentAddress < previousAddress)
-                    return true;
+                    return new Misplacement((int)areaPrefix, currentAddress, previousAddress, previousBitIndex);
 
-                  var previousBitIndex = previousBitAddressIndexes[areaPrefix];
                   // Example with pack mode 2: a variable at 0 of size 4 ends at 4; a next one at 6
                   // leaves gap 2 and passes, at 8 leaves gap 4 and marks the signature unordered.
                   if (previousBitIndex.HasValue &&
                         currentAddress - previousBitIndex > this.packMode) {
-                    return true;
+                    return new Misplacement((int)areaPrefix, currentAddress, previousAddress, previousBitIndex);
                   }
 
                   bitAddressIndexes[areaPrefix] = currentAddress;
@@ -109,7 +158,7 @@
           break;
       }
 
-      return false;
+      return null;
     }
   }
 }
